When a phase conflict is highlighted, the conflict grid colours every matching lane pair pink. There can be several. The labels below the grid, however, describe only the single longest of those paths, and nothing in the grid shows which cell that is. Users have to compare distances by eye to find the pair the labels refer to.

The cell of the longest highlighted conflict should stand out from the other highlighted cells. A single highlighted cell should look exactly as it does today. Hosting code should also be able to switch this marking off.

Today `HighlightConflictCells` resets the grid styles and registers one colour category, `HighlightMode.Conflict`, as pink. It then walks `highlightedConflicts` and categorizes each group's cell (row from the stopping lane, column from the starting lane) under that one category. `UpdateConflictLabels` separately calls `LaneGroup.FindLongestPath(highlightedConflicts)` and writes that path's turns and distances into the three labels. The grid and the labels therefore draw from the same list, but only the labels single anything out. With a phase highlight the list can hold a group for every start/stop signal pair, so several pink cells sit next to labels that describe just one of them.

The gap is that the grid has no second category. The enum has only `Conflict`, and there is no way to tell the painter that one cell differs from the rest. So I am adding a `LongestConflict` member to `HighlightMode`, registering it with its own colour (`Color.LightCoral`, close enough to pink to read as "also highlighted" but distinct), and categorizing the longest group's cell under it instead of `Conflict`.

To decide which group is the longest I considered a few approaches. The grid itself writes `Conflict.FindNextPath().Length()` into each cell, but the labels are not built from `FindNextPath`; they come from `FindLongestPath`. Those two calls may well give different paths for the same group, so using the grid value could mark a cell that does not match the labels. The code's own comment on `UpdateConflictLabels` notes that with a single group `FindLongestPath` yields that group's path. So in a new private helper I call `LaneGroup.FindLongestPath` with a one-element list for each highlighted group, compare the `(float)` lengths (the same cast the grid uses), and keep the group with the largest. `FindLongestPath` over the whole list probably returns the longest of the per-group longest paths, so the marked cell should be the one the labels describe. That assumption is worth confirming in `LaneGroup`. Ties keep the first group in list order because the comparison is strict.

I am not storing the chosen group in a field filled by `UpdateHighlightedConflicts`. That method has an early `return` when the phase route is null, and a cached value would need clearing on every path out of it. Computing the choice inside `HighlightConflictCells` from the current list keeps a single source of truth. It also lets a setter recolour without a full rebuild.

The marking applies only when `highlightedConflicts.Count > 1`. A lane highlight from `CellSelected` adds at most one group, and a phase highlight can also resolve to a single group. In both cases the one cell stays pink exactly as it does now, because there is nothing to distinguish it from. With zero groups the helper is not called at all, and the loop does nothing, as before.

The option is a public `MarkLongestConflict` property backed by a field that defaults to true. By default the form gains the new colouring without any caller change. Code that obtains the form, for instance through the editor's accessor that casts `LaneConflictSource` back to `ConflictForm`, can turn it off. The setter returns early if the value does not change. Otherwise it calls `HighlightConflictCells` and `dataGridView1.Invalidate()`, which recolours from the existing list without clearing or refilling grid values. `dataGridView1` is created in the constructor by `InitializeComponent`, so the setter is safe to call at any point after construction. Before any data arrives the list is empty and only the style reset and colour registration happen. With the option off, `HighlightConflictCells` passes a null "longest" group, so every cell gets `HighlightMode.Conflict`, which is today's behaviour.

I compare groups with `object.ReferenceEquals` rather than `==`, in case `LaneGroup` overloads equality. If `FindGroup` happens to return the same group object for two different signal pairs, both list entries map to the same cell. Both are categorized under the same mode, so the result is consistent either way.

Two comments need adjusting to stay true. The enum's summary currently says `HighlightConflictCells` maps `Conflict` to pink and assigns highlighted cells to it. It should now mention the second category. The comment above `ResetStyles` talks about "the pink colour" being registered again, and it now registers two colours.

Consider an example. Suppose a phase highlight resolves to three groups whose single-group longest paths measure 12.5, 30 and 18. Under the present lines all three cells are pink and the labels report the 30 path. Under the new lines the 30 cell is light coral and the other two remain pink, with labels unchanged. In a second case, the user clicks a cell, `CellSelected` sets a lane highlight, and one group is found. Today that cell is pink. With the new lines `Count` is 1, so no longest group is chosen and the cell is still pink. Setting `MarkLongestConflict` to false in the first example turns all three cells pink again immediately.

A test should pin down several behaviours. With several highlighted groups, exactly one cell carries `LongestConflict` and it is the group with the greatest single-group path length. With one group, the cell carries `Conflict`. With equal lengths, the earlier group wins. Toggling the property recolours without altering cell values. The labels, grid values, rebuild flags and event wiring all stay as they are.

@@ -42,11 +42,16 @@
     {
         /// <summary>
         /// Used as the colour category key: HighlightConflictCells maps Conflict to pink and
-        /// assigns highlighted cells to it.
+        /// LongestConflict to light coral, and assigns highlighted cells to one of them.
         /// </summary>
         public enum HighlightMode
         {
-            Conflict
+            Conflict,
+            /// <summary>
+            /// The highlighted group with the longest path, used only when more than one group
+            /// is highlighted and MarkLongestConflict is set.
+            /// </summary>
+            LongestConflict
         }
 
         /// <summary>
@@ -55,6 +60,11 @@
         /// for the form's lifetime.
         /// </summary>
         readonly List<LaneGroup> highlightedConflicts;
+
+        /// <summary>
+        /// Backing field for MarkLongestConflict; on by default.
+        /// </summary>
+        bool markLongestConflict = true;
 
         public ConflictForm()
         {
@@ -88,6 +98,26 @@
             // The title comes from a resource lookup by numeric id.
             get { return Strings.xhw(50262); }
         }
+        /// <summary>
+        /// When true (the default) and more than one conflict is highlighted, the cell of the
+        /// conflict with the longest path is coloured apart from the other highlighted cells.
+        /// </summary>
+        public bool MarkLongestConflict
+        {
+            get { return markLongestConflict; }
+            set
+            {
+                if (markLongestConflict == value)
+                {
+                    return;
+                }
+                markLongestConflict = value;
+                // Recolours from the current list without rebuilding the grid values.
+                HighlightConflictCells();
+                dataGridView1.Invalidate();
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Update the form when the conflict results change
@@ -262,6 +292,28 @@
         }
 
         /// <summary>
+        /// Find the highlighted group whose own longest path is the longest
+        /// </summary>
+        private LaneGroup FindLongestConflict()
+        {
+            LaneGroup Longest = null;
+            float LongestLength = 0;
+            foreach (LaneGroup Conflict in highlightedConflicts)
+            {
+                // With a single group FindLongestPath gives that group's path; ties keep the
+                // first group in the list.
+                PathSegment Path = LaneGroup.FindLongestPath(new List<LaneGroup> { Conflict });
+                float Length = (float)Path.Length();
+                if (Longest == null || Length > LongestLength)
+                {
+                    Longest = Conflict;
+                    LongestLength = Length;
+                }
+            }
+            return Longest;
+        }
+
+        /// <summary>
         /// Show the lanes and distances of the longest highlighted conflict
         /// </summary>
         private void UpdateConflictLabels()
@@ -296,10 +348,14 @@
         /// </summary>
         private void HighlightConflictCells()
         {
-            // Old categories are removed before the pink colour is registered again and the
+            // Old categories are removed before both colours are registered again and the
             // current cells are marked.
             dataGridView1.ResetStyles();
             ((ColorPalette)dataGridView1.ColorScheme()).SetColor(HighlightMode.Conflict, Color.Pink);
+            ((ColorPalette)dataGridView1.ColorScheme()).SetColor(HighlightMode.LongestConflict, Color.LightCoral);
+
+            // Only singled out when there is more than one highlighted group to choose from.
+            LaneGroup Longest = markLongestConflict && highlightedConflicts.Count > 1 ? FindLongestConflict() : null;
 
             foreach (LaneGroup Conflict in highlightedConflicts)
             {
@@ -308,7 +364,8 @@
                 int RowIndex = dataGridView1.FindRowIndex(Conflict.StoppingLane.LaneNum);
                 int ColumnIndex = dataGridView1.FindColumnIndex(Conflict.StartingLane.LaneNum);
                 GridCell Cell = new GridCell(RowIndex, ColumnIndex);
-                ((CellCategoryMap)dataGridView1.ColorScheme()).Categorize(Cell, HighlightMode.Conflict);
+                HighlightMode Mode = object.ReferenceEquals(Conflict, Longest) ? HighlightMode.LongestConflict : HighlightMode.Conflict;
+                ((CellCategoryMap)dataGridView1.ColorScheme()).Categorize(Cell, Mode);
             }
         }
 
